Parsing the normal output of diff turns malformed lines into wrong hunks or unhelpful crashes. A header with an unexpected character between the numbers still matches. It can add a null or duplicated hunk, which breaks anything that walks the hunk list. A damaged header with trailing text is taken as valid. A header whose range ends before it starts yields a hunk with a negative line count. A content line that is only "<" or ">" throws an out-of-range error. Malformed headers should be rejected with a clear format error, and bare markers should give empty lines.

The text constructor reads the diff output line by line and tries ChangePattern on each one. When the pattern matches, it builds a hunk from the captured groups and the type letter. It then always calls Hunks.Add(currentHunk). Any other line is treated as content when it starts with "<" or ">", and the first two characters are cut off with Substring(2).

The first weakness is the type group, written as [c|a|d]. Inside a character class the bar is a literal, so "3|4" matches with type "|". The switch has no case for it, so currentHunk stays as it was. Before any header that is null, so null is added to Hunks. After a header, the previous hunk is added a second time. Callers iterate the hunks and switch on HunkType, so a null entry means a NullReferenceException far from the cause. The pattern is also anchored only at the start. "3a4 trailing" is therefore accepted as a plain 3a4 header, and the damage is silently ignored.

I want to restrict the class to [cad] and anchor the end with \s*$. The whitespace allowance matters: a stray carriage return or trailing blanks on a real header should still match. Only genuine junk should fail. With the bar gone, the switch covers every letter the pattern can produce, so no default branch is needed.

Tightening the pattern alone would make things worse. "3a4 trailing" would no longer match and would fall into the content branch, where it is ignored. Its ">" lines would then be filed under the previous hunk, or dropped if there is none. In normal diff output only header lines begin with an ASCII digit. A line that starts with 0–9 but fails the pattern is therefore a damaged header, and I throw a FormatException that quotes the line. I test the first character against '0' and '9' rather than Char.IsDigit, to match the ASCII [0-9] in the pattern. Throwing fits the existing style: a range number too large for an int already makes int.Parse throw an OverflowException, so callers already face exceptions from this constructor.

A header can also be well formed yet contradictory, such as "5,3c7,8". Today the Range holds From 5 and To 3, so Interval is -1. That hunk is stored as an ordinary Change and handed on. After the switch I check that both ranges have an Interval of at least 1. A single-line range built for the fixed side of an "a" or "d" header always has Interval 1, so "4a5" and "0a1,2" pass. "5,3c7,8" now throws with the header in the message instead of producing a negative line count.

For content lines, a bare "<" or ">" is what an empty source line becomes once trailing whitespace is trimmed. Substring(2) on a one-character string throws ArgumentOutOfRangeException. I move the marker stripping into a small static helper used by both branches. It returns an empty string when the line is shorter than two characters, and Substring(2) otherwise. I deliberately keep Substring(2) for longer lines rather than looking for a space. That way "< foo" still gives "foo", and a tab after the marker is still dropped as it is today. Nothing a caller gets today changes for well-formed input.

Some examples. For "3c3", "< a", "> b", "7a7,8", "> x", "> y", the result stays two hunks: a Change with source and target 3..3, and an Added hunk with target 7..8. With "3|4" before the first header, the present code adds null to Hunks, and the new code throws a FormatException naming "3|4". A content line "<" inside a change hunk currently throws ArgumentOutOfRangeException, and now adds "" to SourceLines. The Nhunk constructor is untouched.

Tests should cover several cases. Bare markers on both sides should give empty strings. A header with "|" in place of the type letter should throw FormatException, and so should a header with trailing text and a reversed range such as "5,3c7,8". A header followed by a trailing carriage return or spaces should still parse. The existing Change and Added expectations should hold unchanged. The header comment on ChangePattern and the content-branch comment both describe the old behaviour, so they need updating too.

@@ -116,10 +116,11 @@
         }
 
         /// <summary>
-        /// Matches headers such as "3,5c7,8" or "4a5", where each ",end" part is optional; only the
-        /// line start is anchored.
+        /// Matches headers such as "3,5c7,8" or "4a5", where each ",end" part is optional. The
+        /// whole line is anchored, apart from trailing whitespace, and the type letter must be one
+        /// of c, a or d.
         /// </summary>
-        const string ChangePattern = @"^(?<sfrom>[0-9]+)(,(?<sto>[0-9]+))?(?<type>[c|a|d])(?<tfrom>[0-9]+)(,(?<tto>[0-9]+))?";
+        const string ChangePattern = @"^(?<sfrom>[0-9]+)(,(?<sto>[0-9]+))?(?<type>[cad])(?<tfrom>[0-9]+)(,(?<tto>[0-9]+))?\s*$";
 
         public List<DiffHunk> Hunks;
 
@@ -176,19 +177,40 @@
                             currentHunk = new DiffHunk(DiffHunkType.Change, new Range(source_from, source_to), new Range(target_from, target_to));
                             break;
                     }
+                    // A range that ends before it starts would give a negative line count.
+                    if (currentHunk.SourceRange.Interval < 1 || currentHunk.TargetRange.Interval < 1)
+                        throw new FormatException("Diff header has a range that ends before it starts: " + line);
                     Hunks.Add(currentHunk);
                 }
+                else if (line.Length > 0 && line[0] >= '0' && line[0] <= '9')
+                {
+                    // Only hunk headers start with a digit, so a line that does but fails the
+                    // pattern is a damaged header; skipping it would file its content lines under
+                    // the previous hunk.
+                    throw new FormatException("Unrecognised diff header: " + line);
+                }
                 else
                 {
                     // Content lines before the first header are ignored, and other lines such as
-                    // "---" separators are skipped. Substring(2) drops the marker and its
-                    // following space, so "< foo" becomes "foo".
+                    // "---" separators are skipped. StripMarker drops the marker and its
+                    // following character, so "< foo" becomes "foo" and a bare "<" becomes "".
                     if (currentHunk != null && line.StartsWith("<"))
-                        currentHunk.SourceLines.Add(line.Substring(2));
+                        currentHunk.SourceLines.Add(StripMarker(line));
                     else if (currentHunk != null && line.StartsWith(">"))
-                        currentHunk.TargetLines.Add(line.Substring(2));
-                }
-            }
+                        currentHunk.TargetLines.Add(StripMarker(line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading "<" or ">" marker and the character after it. A bare marker, which is
+        /// what an empty line becomes once trailing whitespace is trimmed, gives an empty string.
+        /// </summary>
+        static string StripMarker(string line)
+        {
+            if (line.Length < 2)
+                return String.Empty;
+            return line.Substring(2);
         }
     }
 }
